The combo tests only cover a user who picks an entry. Nothing covers a user who opens the menu and closes it again without picking, although that must not raise SelectionChanged. The helper that drives the open menu cannot act this out, because it always clicks an entry. Make that case testable and cover it, including that the combo still accepts a choice afterwards. A test that expects no event must also fail if the menu never opened, otherwise it proves nothing.

ChooseWhenOpen takes a plain int and, once it has the tracker, always calls PerformClick on the entry at that index before it invokes Deactivate. Choosing and closing are tied together, so there is no way to ask for the second without the first. The one scenario that can be written is a successful pick, and the opposite one, where the user backs out of the menu, has no coverage.

Passing something like -1 does not help today. The lookup in MenuItems would probably throw, and it would do so ahead of the Deactivate call, so the menu would be left open while Press is still inside its loop. The absence of a choice therefore has to be a value the helper understands. A nullable index fits: null means close only, and an int converts implicitly, so a call with 1 keeps its meaning. I prefer this to a second helper, which would have to repeat the waiting thread and the reflection only to leave out one click.

The less obvious problem is what a quiet test proves. The existing test expects one change, so if Press opened no menu it would see 0 and fail on its own. A test that expects 0 has no such protection: a menu that never appears and a menu that is dismissed both leave the counter at 0. The helper is the only place that knows whether a tracker was found, so it should tell its caller. Having it return a Func<bool> is enough, and the test can ask after Press has returned.

I considered asserting inside the posted delegate instead, but if the menu never opens that delegate never runs, so the assertion would be skipped in exactly the case it is meant for. The flag starts as false and turns true only in the delegate posted through BeginInvoke, which runs on the form's thread. The test reads it on that same thread once the menu's loop has ended, so no lock or wait handle is needed. I set it first in the delegate, so it records that the menu was open whatever the click does afterwards.

With index 1 the order stays as it is now: click the second entry, then Deactivate, and the counter goes from 0 to 1. With null the new lines skip the menu lookup and the click, go straight to Deactivate, and the counter should stay at 0 while the returned function gives true. If Press opened nothing, that function gives false and the test fails even though the counter is 0.

The new test should pin down both halves of a dismissal. First it closes the menu unchosen and expects an opened menu and no change. Then, on the same combo, it opens the menu again, picks index 1 and expects exactly one change. The second half guards against a dismissal that leaves the combo stuck, and it also shows that the handler was attached and able to count, so the earlier 0 means something. This relies on the form no longer holding the old tracker after Deactivate, which is probably so but is worth confirming on the Mono version in use.

The existing test gains the same check that the menu was open, next to its count of 1. That makes a failure easier to read, since a menu that did not open is then told apart from a choice that raised nothing. The summary on the helper also has to describe the close-only case and the returned function, because it currently promises that an entry is always chosen.

@@ -16,9 +16,12 @@
         }
 
         /// <summary>While the combo's menu is open (Mono tracks it in a loop of its own, holding
-        /// the tracker on the form), chooses the entry at index and closes the menu as a tap would.</summary>
-        static void ChooseWhenOpen(Control owner, int index)
+        /// the tracker on the form), chooses the entry at index and closes the menu as a tap would.
+        /// With a null index nothing is chosen and the menu is only closed. The function returned
+        /// tells, once the menu's loop has ended, whether the menu was found open.</summary>
+        static Func<bool> ChooseWhenOpen(Control owner, int? index)
         {
+            bool opened = false;
             // Waits off the UI thread and posts the choice, which the menu's own loop dispatches
             // (Application.Idle does not come while other messages keep arriving).
             Form form = owner.FindForm();
@@ -30,13 +33,18 @@
                     object tracker = active.GetValue(form, null);
                     if (tracker == null) continue;
                     form.BeginInvoke((MethodInvoker)delegate {
-                        Menu menu = (Menu)tracker.GetType().GetField("TopMenu").GetValue(tracker);
-                        menu.MenuItems[index].PerformClick();
+                        opened = true;
+                        if (index.HasValue)
+                        {
+                            Menu menu = (Menu)tracker.GetType().GetField("TopMenu").GetValue(tracker);
+                            menu.MenuItems[index.Value].PerformClick();
+                        }
                         tracker.GetType().GetMethod("Deactivate", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(tracker, null);
                     });
                     return;
                 }
             }) { IsBackground = true }.Start();
+            return delegate { return opened; };
         }
 
         [Fact]
@@ -51,8 +59,34 @@
                 form.Show();
                 int changes = 0;
                 combo.SelectionChanged += delegate { changes++; };
-                ChooseWhenOpen(combo, 1);
+                Func<bool> opened = ChooseWhenOpen(combo, 1);
                 combo.Press();
+                Assert.True(opened());
+                Assert.Equal(1, changes);
+            }
+        }
+
+        [Fact]
+        public void ClosingMenuWithoutChoosingRaisesNoSelectionChanged()
+        {
+            using (Form form = new Form())
+            {
+                Combo combo = new Combo();
+                combo.Items.Add(new ImageComboItem("Food", new Bitmap(16, 16)));
+                combo.Items.Add(new ImageComboItem("Other", null));
+                form.Controls.Add(combo);
+                form.Show();
+                int changes = 0;
+                combo.SelectionChanged += delegate { changes++; };
+                Func<bool> opened = ChooseWhenOpen(combo, null);
+                combo.Press();
+                Assert.True(opened());
+                Assert.Equal(0, changes);
+
+                // The menu opens again afterwards and a choice still counts.
+                opened = ChooseWhenOpen(combo, 1);
+                combo.Press();
+                Assert.True(opened());
                 Assert.Equal(1, changes);
             }
         }
